The Boundary Geometry menu of the command-line ortho view creation writes every accepted edit straight into the shared boundary values. After a mistyped size or a wrongly picked point, the only way back is to remember the old numbers and enter them again.

Add an Undo keyword to that menu. It should take back the latest edit as a whole, can be repeated back to the values present when the menu was opened, and prints the restored values. Offer it only when there is something to take back. Replies that change nothing must not count as edits, and leaving the menu forgets the steps.

The Boundary Geometry menu is a loop that builds a set of keywords, asks for one, and hands the choice to a switch. Its own summary says that every accepted edit goes straight into the shared orthoCubeControls object. The Height case shows the pattern: the number the user enters is compared with dCubeHeight and, if it differs, assigned to CubeHeight on the spot. Nothing keeps the value that was there before.

That is the cause of the awkwardness. At a command line there is no form in which all the fields sit side by side, so a user who slips has to recall the previous number. For a single size this is a nuisance. For an edit that touches several values at once it is worse, because several numbers have to be recalled together.

Leaving the loop does not help either. Any status other than OK simply breaks out, and whatever has been written by then stays written. I do not want to change that, because a user who ends the menu with an empty reply most likely expects the edits to be kept. What is missing is a deliberate way to step back, and Undo is the word that people at this kind of prompt already expect.

The first design question is where to record a step. I could do it inside each case, next to each assignment. That would spread the same bookkeeping over every keyword, and whoever adds another keyword later would have to remember it. The loop already has one point that every choice passes before the switch and one that it passes afterwards, so I take the values before, let the switch run as it does today, and compare afterwards.

The comparison covers all six values: LowerX, LowerY, LowerZ, CubeLength, CubeWidth and CubeHeight. If any differs, the earlier set goes on a stack as one step. An action that changes three values is therefore one step, and an action that changes one value is also one step. Undo then matches what the user did and not how many properties happened to be written.

A simpler alternative is a single copy taken when the menu opens, with a keyword that returns to it. That would throw away good edits along with the bad one, so I prefer a stack. Repeating Undo still reaches the opening state, so nothing is lost by the choice. I also do not want to lean on the drawing's own undo: these values live in a user interface object, and probably no drawing transaction stands behind them.

Take a cube with corner (10,20,0), length 100, width 50 and height 30. The user chooses Height and types 300 where 30 was right. Today CubeHeight becomes 300, the menu comes back, and the only remedy is to choose Height again and type 30. With the new lines the set 10, 20, 0, 100, 50, 30 is read before the switch, the height differs afterwards, and that set is kept. Choosing Undo puts CubeHeight back to 30 and prints the corner and the three sizes.

Now suppose the corner is moved from (10,20,0) to (0,0,5) and the width is then changed from 50 to 60. There are two steps on the stack. The first Undo returns the width to 50 and leaves the corner at (0,0,5). The second returns the corner to (10,20,0) in one go. After that the stack is empty and the keyword disappears from the next prompt.

Replies that change nothing need care. If the user chooses Height and accepts 30, or cancels the number prompt, the sets before and after are equal and nothing is pushed. Without that check an Undo could appear to do nothing, which is confusing at a prompt that shows only keywords. The exact comparison of doubles is right here, because the question is whether a stored value was replaced, not whether two measurements are close, and the loop's own tests compare in the same exact way.

Undo must not be recorded as an edit itself. If it were just another case in the switch, the check afterwards would see changed values and push the state it had just left, and a second Undo would swing back to the mistake. So I handle it before the switch and continue with the next round of the loop. That gives plain backward steps with no redo, which is enough for a menu this small.

When restoring, I write only the values that differ from the kept set. The properties belong to an object shared with the ribbon, and their setters probably refresh something on screen, so needless assignments are better avoided. Writing the corner first and the sizes second, and reading each property right before deciding, also copes with a setter that might adjust another value. Whether any setter does so still has to be checked in that class, but this order does not depend on it.

The steps belong to one visit to the menu. The stack is a local variable, so it starts empty each time the menu opens and is gone when it closes. A static stack would survive longer, but the shared cube could be altered elsewhere in between, and an old step would then overwrite values that the user never edited here. Keeping it local avoids that and leaves no state to clean up.

Offering the keyword only while the stack holds something keeps the first prompt exactly as it is today. The new keyword comes last, after Height, so the order of the existing ones stays the same, and their names are untouched, so a script that types them keeps working. The helper also returns quietly on an empty stack, which matters only if it is called from some other place. The printed line is worthwhile because the menu itself shows no numbers, and without it the user would have to open a prompt to see what came back.

A test should pin down the sequence more than any single value: one size edit and one Undo, a corner move taken back as one step, two edits undone in reverse order, an unchanged reply that leaves Undo absent, and a fresh visit that starts without it. The comments need attention too. The menu's summary should say how Undo behaves, and the description at the top of the file should mention that cube edits can be taken back while the menu is open. The only other preparation is the namespace for the generic stack.

@@ -5,8 +5,11 @@
  * fresh UISettings, and the boundary cube held in the shared PnPRibbonUI.orthoCubeControls.
  * Leaving the menu hooks CommandEnded or CommandCancelled. Those handlers wait for the next Idle
  * event and only then run the create or cancel command of a new OrthoCommands.
+ * Edits to the boundary cube can be taken back one at a time with the Undo keyword for as long as
+ * the boundary menu stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -121,9 +124,72 @@
 
 
 		/// <summary>
+		/// Copies the six boundary values in a fixed order: LowerX, LowerY, LowerZ, CubeLength,
+		/// CubeWidth, CubeHeight. The two undo helpers below rely on this order.
+		/// </summary>
+		public static double[] PlantOrthoViewCLIrunBoundaryGeometryValues(OrthoCubeTextBoxData orthoCubeControls)
+		{
+			return new double[]
+			{
+				orthoCubeControls.LowerX,
+				orthoCubeControls.LowerY,
+				orthoCubeControls.LowerZ,
+				orthoCubeControls.CubeLength,
+				orthoCubeControls.CubeWidth,
+				orthoCubeControls.CubeHeight
+			};
+		}
+
+		/// <summary>
+		/// Keeps the values from before a menu choice as one undo step, but only if the choice
+		/// changed at least one of them. Cancelled or unchanged replies leave no step.
+		/// </summary>
+		public static void PlantOrthoViewCLIrunBoundaryGeometryRecord(Stack<double[]> undoSteps, double[] before, OrthoCubeTextBoxData orthoCubeControls)
+		{
+			double[] after = PlantOrthoViewCLIrunBoundaryGeometryValues(orthoCubeControls);
+			for (int i = 0; i < before.Length; i++)
+			{
+				if (before[i] != after[i])
+				{
+					undoSteps.Push(before);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes back the latest undo step and prints the restored values. Only values that differ
+		/// are written, the corner first and then the sizes.
+		/// </summary>
+		public static void PlantOrthoViewCLIrunBoundaryGeometryUndo(Editor m_Editor, Stack<double[]> undoSteps, OrthoCubeTextBoxData orthoCubeControls)
+		{
+			if (undoSteps.Count == 0)
+				return;
+
+			double[] values = undoSteps.Pop();
+			if (orthoCubeControls.LowerX != values[0])
+				orthoCubeControls.LowerX = values[0];
+			if (orthoCubeControls.LowerY != values[1])
+				orthoCubeControls.LowerY = values[1];
+			if (orthoCubeControls.LowerZ != values[2])
+				orthoCubeControls.LowerZ = values[2];
+			if (orthoCubeControls.CubeLength != values[3])
+				orthoCubeControls.CubeLength = values[3];
+			if (orthoCubeControls.CubeWidth != values[4])
+				orthoCubeControls.CubeWidth = values[4];
+			if (orthoCubeControls.CubeHeight != values[5])
+				orthoCubeControls.CubeHeight = values[5];
+
+			m_Editor.WriteMessage(string.Format("\nCorner (Lower Left) <{0},{1},{2}>, Length <{3}>, Width <{4}>, Height <{5}>",
+				orthoCubeControls.LowerX, orthoCubeControls.LowerY, orthoCubeControls.LowerZ,
+				orthoCubeControls.CubeLength, orthoCubeControls.CubeWidth, orthoCubeControls.CubeHeight));
+		}
+
+		/// <summary>
 		/// Keyword loop for the boundary cube that writes every accepted edit straight into the
 		/// shared orthoCubeControls object. It re-shows the menu after each edit and exits on any
-		/// status other than OK.
+		/// status other than OK. Undo takes back the latest edit as a whole and can be repeated
+		/// back to the values found on entry. The steps are forgotten when the menu is left.
 		/// </summary>
 		public static void PlantOrthoViewCLIrunBoundaryGeometry(Editor m_Editor, string bogStr)
 		{
@@ -139,6 +205,11 @@
 			string strLen = "LEngth";
 			string strWid = "Width";
 			string strHei = "Height";
+
+			string strUnd = "Undo";
+
+			// One entry per edit made during this visit, each holding the values from before it.
+			Stack<double[]> undoSteps = new Stack<double[]>();
 
 			while (true)
 			{
@@ -153,6 +224,11 @@
 				pkoCube.Keywords.Add(strLen.Replace(" ", ""), strLen.Replace(" ", ""), strLen);
 				pkoCube.Keywords.Add(strWid.Replace(" ", ""), strWid.Replace(" ", ""), strWid);
 				pkoCube.Keywords.Add(strHei.Replace(" ", ""), strHei.Replace(" ", ""), strHei);
+				// Undo is offered only while there is an edit to take back.
+				if (undoSteps.Count > 0)
+				{
+					pkoCube.Keywords.Add(strUnd, strUnd, strUnd);
+				}
 				pkoCube.AllowNone = true;
 
 				// Call .NET API method.  
@@ -160,6 +236,14 @@
 				if (pr.Status != PromptStatus.OK)
 					break;
 
+				// Handled ahead of the switch so that an undo is not recorded as an edit itself.
+				if (pr.StringResult == strUnd)
+				{
+					PlantOrthoViewCLIrunBoundaryGeometryUndo(m_Editor, undoSteps, orthoCubeControls);
+					continue;
+				}
+
+				double[] before = PlantOrthoViewCLIrunBoundaryGeometryValues(orthoCubeControls);
 				double devValue = 0.0;
 
 				switch (pr.StringResult)
@@ -222,6 +306,8 @@
 					default:
 						break;
 				}
+
+				PlantOrthoViewCLIrunBoundaryGeometryRecord(undoSteps, before, orthoCubeControls);
 
 			}
 		}
